Deleting on the appointment detail page reacts differently depending on the kind of delete. If the stored record has already disappeared, cutting a whole recurring series tells the user and closes the page, as saving an existing appointment does. Removing a single occurrence, or deleting a non-recurring appointment, logs a crash report for the same situation, shows the generic failure and strands the user on a dead appointment. Every update and delete from this page should treat a vanished record alike. All store failures that get tracked should also write the actual error to the error output. Adding an appointment keeps its current alerts and navigation.

The delete handler contains several copies of the same store sequence. After the snapshots on Item are trimmed, each recurring copy checks whether AppointmentsSnapshots.Count is greater than zero, sends AcceptChanges() to UpdateItemAsync if so, otherwise deletes OriginalItem, and then pops the page. The success half is identical in all three recurring branches. Only the catch blocks have drifted apart, and that drift is the real defect.

In the series branch, the catch looks at the exception text for the Firestore exception type name and for "NOT_FOUND:". When both are there, it shows HandleData_FailedToSaveAppointmentData and pops the page. Anything else is tracked and answered with HandleData_FailedToAddOrSaveData, and the page stays. The catch that follows saving an existing appointment makes the same distinction, with the same two messages.

The single-occurrence branches do not. Both call DeleteSingleSnapshot for the occurrence's date and then run the same update-or-delete choice, but their catch treats every exception as a generic failure. A comment in one of them even admits that NOT_FOUND gets no special case there. That is not a sensible difference: the update for one removed date hits a missing record in exactly the way the update for a cut series does.

Take a recurring appointment with three snapshots whose stored record has been deleted elsewhere. The user removes one date, which I take to leave two snapshots, so Count is 2 and UpdateItemAsync is called. Suppose it throws something whose text contains "Firebase.Firestore.FirebaseFirestoreException" and "NOT_FOUND:". Today the user gets the generic message, a crash report goes out, and the page stays open on an appointment that no longer exists. Pressing delete again can only fail again. With the new lines the same exception gives the HandleData_FailedToSaveAppointmentData alert, no crash report, and the page closes.

Now take the same appointment with an exception that speaks of an unavailable server instead. The text lacks "NOT_FOUND:", so both before and after the failure is tracked, the generic alert appears and the page stays open for another try. What differs is the error output. The present single-occurrence catch calls Console.Error.WriteLine(e), and e there is the click's event argument, not the exception, which is called ex. For a plain EventArgs that prints just a type name. Afterwards the line carries the exception itself.

The smallest remedy would be to paste the NOT_FOUND test into the branches that lack it. I don't want that, because copying is how the branches came to disagree. The condition rests on matching two strings, and if that wording ever has to change, it should change in one place. So I rewrite the storing part of the page around three private methods and let the handlers decide only what to trim and what to ask.

StoreTrimmedItemAsync takes over the update-or-delete choice, the pop after success and the catch for all three recurring branches. The trimming stays in the handler, since that is where the branches truly differ: the series cut moves HolidayEndDate and drops future snapshots, while the others remove one date. The method needs no parameters because everything it uses already lives on ViewModel. The Count check still happens after the trimming, so a series left with zero snapshots still has its stored record deleted.

HandleStoreFailureAsync holds the NOT_FOUND decision. It serves StoreTrimmedItemAsync, the plain delete of a non-recurring appointment and the update of an existing one. For the missing record it alerts and pops; for anything else it hands over to ReportStoreFailureAsync, which writes the exception to the error output, tracks it with the same custom message format, and shows the generic alert. The tracked text still uses this.GetType(), and since the methods are instance methods on the page, reports still name the page type.

Adding a new appointment is the one case I keep apart on purpose. There is no earlier record that could have vanished, so closing the page with a "record is gone" alert would be misleading and could throw away what the user typed. Its catch therefore goes straight to ReportStoreFailureAsync. The alert and the fact that the page stays open are as before; only the error output now shows the exception.

For the plain delete I considered whether the missing-record case can happen at all. Firestore usually accepts the deletion of a document that isn't there, so it is probably rare unless the store checks first, and I would still have to check the store for that. Handling it costs nothing, though, and if it does happen, closing is the right answer: the user wanted the appointment gone and it is gone.

The message shown on deletion deserves a thought, because HandleData_FailedToSaveAppointmentData sounds like a save message. The series branch already uses it for deletion, so I stay with it. A dedicated text would need a new resource and would make the branches differ once more, which is the opposite of the aim.

One limitation remains. When a delete fails for an ordinary reason, the snapshots on Item have already been trimmed in memory while the page stays open. That is true today and will still be true. Undoing it would need knowledge of how the model copies its snapshots, and it is a separate question from how failures are reported. I don't want to mix a guess about that into this work.

Nothing changes for the code that opens this page. The month, appointments, client and services pages construct it with an AppointmentDetailViewModel and push it, and the constructor isn't involved. The new methods are private and return Task, so I need the System.Threading.Tasks import. Because the handlers await them, the order of store call, alert and pop is preserved. The summary at the top of the file says that store failures are all sent to App Center, which is not quite right for a missing record, so I correct that sentence too.

A test should use a store that throws on demand. With a text containing both markers, removing one occurrence, cutting the series, deleting a non-recurring appointment and updating an existing one should each show the missing-record alert and close the page. With only one of the markers, each should show the generic alert and stay open. Adding should stay open with the generic alert in both cases. Two success cases are worth pinning as well: a recurring item with snapshots left is updated, and one with none left has its record deleted, with a single pop each time.

@@ -5,7 +5,8 @@
  * snapshots trimmed, and the record is then updated if any snapshots remain or deleted if none do.
  * Saving runs the view model's validation, stops on the first error, asks the user to confirm each
  * warning, rebuilds snapshots, then updates or adds through AppointmentStore. Store failures are
- * sent to App Center Crashes and shown in an alert.
+ * sent to App Center Crashes and shown in an alert, except that a record found missing during an
+ * update or delete is only announced, and the page then closes.
  */
 using ScheduleUp.Models;
 using ScheduleUp.Utils;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -65,45 +67,9 @@
                             // agree on where the series stops.
                             ViewModel.Item.HolidayEndDate = ViewModel.Item.AppointmentDate;
                             ViewModel.Item.DeleteFutureSnapshot(ViewModel.Item.AppointmentDate);
-                            try
-                            {
-                                // If any snapshots are left, the trimmed item is committed with
-                                // AcceptChanges and updated. If none are left, the whole stored
-                                // record is deleted instead. For example, cutting a series at its
-                                // first occurrence leaves zero snapshots, so the record is
-                                // removed.
-                                if (ViewModel.Item.AppointmentsSnapshots.Count > 0) {
-                                    await ViewModel.AppointmentStore.UpdateItemAsync(ViewModel.AcceptChanges());
-                                }
-                                else
-                                {
-                                    await ViewModel.AppointmentStore.DeleteItemAsync(ViewModel.OriginalItem);
-                                }
-                                // The page closes only after the store call has finished without
-                                // throwing.
-                                await Navigation.PopAsync();
-                            }
-                            catch (Exception ex)
-                            {
-                                // Handle exception that could occur in the viewModel during save/add      
-                                if (ex.ToString().Contains("Firebase.Firestore.FirebaseFirestoreException") && ex.ToString().Contains("NOT_FOUND:"))
-                                {
-                                    // Detection relies on matching text in the exception's string
-                                    // form. A Firestore NOT_FOUND means the record is already
-                                    // gone, so the user is told and the page still closes, with
-                                    // nothing tracked.
-                                    await DisplayAlert(ApplicationMessages.HandleData_Title, ApplicationMessages.HandleData_FailedToSaveAppointmentData, ApplicationMessages.DialogReponse_Continue);
-                                    await Navigation.PopAsync();
-                                }
-                                else
-                                {
-                                    // Any other failure is tracked and shown, and the page stays
-                                    // open. Item's snapshots have already been trimmed in memory
-                                    // at this point.
-                                    Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, ErrorUtils.createCustomMessage("CustomErrorMessage", "E_L: " + this.GetType().ToString() + " E_M: " + ex.Message + "  E_E:  " + ex.ToString()));
-                                    await DisplayAlert(ApplicationMessages.HandleData_Title, ApplicationMessages.HandleData_FailedToAddOrSaveData, ApplicationMessages.DialogReponse_Continue);
-                                }
-                            }
+                            // Cutting a series at its first occurrence leaves zero snapshots, so
+                            // the whole stored record is removed in that case.
+                            await StoreTrimmedItemAsync();
                         }
                     }
                     else
@@ -112,27 +78,7 @@
                         // only this date's snapshot.
                         if (await DisplayAlert(ApplicationMessages.Screen_AppointmentDetails_DeleteDialogTitle, ApplicationMessages.Screen_AppointmentDetails_DeleteDialogMessage, ApplicationMessages.DialogReponse_Yes, ApplicationMessages.DialogReponse_No)) {
                             ViewModel.Item.DeleteSingleSnapshot(ViewModel.Item.AppointmentDate);
-                            try
-                            {
-                                if (ViewModel.Item.AppointmentsSnapshots.Count > 0) {
-                                    await ViewModel.AppointmentStore.UpdateItemAsync(ViewModel.AcceptChanges());
-                                }
-                                else
-                                {
-                                    await ViewModel.AppointmentStore.DeleteItemAsync(ViewModel.OriginalItem);
-                                }
-                                await Navigation.PopAsync();
-                            }
-                            catch (Exception ex)
-                            {
-                                // Handle exception that could occur in the viewModel during save/add
-                                Console.Error.WriteLine(e);
-                                // Unlike the series branch, a NOT_FOUND error gets no special case
-                                // here. It is tracked like any other failure and the page stays
-                                // open.
-                                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, ErrorUtils.createCustomMessage("CustomErrorMessage", "E_L: " + this.GetType().ToString() + " E_M: " + ex.Message + "  E_E:  " + ex.ToString()));
-                                await DisplayAlert(ApplicationMessages.HandleData_Title, ApplicationMessages.HandleData_FailedToAddOrSaveData, ApplicationMessages.DialogReponse_Continue);
-                            }
+                            await StoreTrimmedItemAsync();
                         }
                     }
                 }
@@ -143,24 +89,7 @@
                     // above.
                     if (await DisplayAlert(ApplicationMessages.Screen_AppointmentDetails_DeleteDialogTitle, ApplicationMessages.Screen_AppointmentDetails_DeleteDialogMessage, ApplicationMessages.DialogReponse_Yes, ApplicationMessages.DialogReponse_No)) {
                         ViewModel.Item.DeleteSingleSnapshot(ViewModel.Item.AppointmentDate);
-                        try
-                        {
-                            if (ViewModel.Item.AppointmentsSnapshots.Count > 0) {
-                                await ViewModel.AppointmentStore.UpdateItemAsync(ViewModel.AcceptChanges());
-                            }
-                            else
-                            {
-                                await ViewModel.AppointmentStore.DeleteItemAsync(ViewModel.OriginalItem);
-                            }
-                            await Navigation.PopAsync();
-                        }
-                        catch (Exception ex)
-                        {
-                            // Handle exception that could occur in the viewModel during save/add
-                            Console.Error.WriteLine(e);
-                            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, ErrorUtils.createCustomMessage("CustomErrorMessage", "E_L: " + this.GetType().ToString() + " E_M: " + ex.Message + "  E_E:  " + ex.ToString()));
-                            await DisplayAlert(ApplicationMessages.HandleData_Title, ApplicationMessages.HandleData_FailedToAddOrSaveData, ApplicationMessages.DialogReponse_Continue);
-                        }
+                        await StoreTrimmedItemAsync();
                     }
                 }
             }
@@ -180,10 +109,9 @@
                     catch (Exception ex)
                     {
                         // Handle exception that could occur in the viewModel during save/add
-                        Console.Error.WriteLine(e);
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, ErrorUtils.createCustomMessage("CustomErrorMessage", "E_L: " + this.GetType().ToString() + " E_M: " + ex.Message + "  E_E:  " + ex.ToString()));
-                        await DisplayAlert(ApplicationMessages.HandleData_Title, ApplicationMessages.HandleData_FailedToAddOrSaveData, ApplicationMessages.DialogReponse_Continue);
-
+                        // A non-recurring record that is already gone is what this delete asked
+                        // for, so the page closes for it as well.
+                        await HandleStoreFailureAsync(ex);
                     }
                 }
             }
@@ -244,19 +172,7 @@
                     } catch (Exception ex)
                     {
                         // Handle exception that could occur in the viewModel during save/add      
-                        if(ex.ToString().Contains("Firebase.Firestore.FirebaseFirestoreException") && ex.ToString().Contains("NOT_FOUND:"))
-                        {
-                            // NOT_FOUND on update means the record vanished while it was being
-                            // edited. The user is informed and the page closes anyway without
-                            // tracking.
-                            await DisplayAlert(ApplicationMessages.HandleData_Title, ApplicationMessages.HandleData_FailedToSaveAppointmentData, ApplicationMessages.DialogReponse_Continue);
-                            await Navigation.PopAsync();
-                        }
-                        else
-                        {
-                            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, ErrorUtils.createCustomMessage("CustomErrorMessage", "E_L: " + this.GetType().ToString() + " E_M: " + ex.Message + "  E_E:  " + ex.ToString()));
-                            await DisplayAlert(ApplicationMessages.HandleData_Title, ApplicationMessages.HandleData_FailedToAddOrSaveData, ApplicationMessages.DialogReponse_Continue);
-                        }
+                        await HandleStoreFailureAsync(ex);
                     }
                 }
                 else
@@ -295,9 +211,8 @@
                     catch (Exception ex)
                     {
                         // Handle exception that could occur in the viewModel during save/add
-                        Console.Error.WriteLine(e);
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, ErrorUtils.createCustomMessage("CustomErrorMessage", "E_L: " + this.GetType().ToString() + " E_M: " + ex.Message + "  E_E:  " + ex.ToString()));
-                        await DisplayAlert(ApplicationMessages.HandleData_Title, ApplicationMessages.HandleData_FailedToAddOrSaveData, ApplicationMessages.DialogReponse_Continue);
+                        // A new appointment has no earlier record that could be missing.
+                        await ReportStoreFailureAsync(ex);
                      }
                 }
             }
@@ -397,6 +312,60 @@
             await DisplayAlert(ApplicationMessages.Screen_ServiceDetail_Title, ViewModel.Item.ServiceDescription, ApplicationMessages.DialogReponse_Continue);
          }
 
+        /// <summary>
+        /// Stores a recurring appointment after snapshots were trimmed from the editable Item. The
+        /// record is updated while any snapshot is left and deleted when none is. The page closes
+        /// only after the store call has finished without throwing.
+        /// </summary>
+        private async Task StoreTrimmedItemAsync()
+        {
+            try
+            {
+                if (ViewModel.Item.AppointmentsSnapshots.Count > 0) {
+                    await ViewModel.AppointmentStore.UpdateItemAsync(ViewModel.AcceptChanges());
+                }
+                else
+                {
+                    await ViewModel.AppointmentStore.DeleteItemAsync(ViewModel.OriginalItem);
+                }
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                // Item's snapshots stay trimmed in memory if the page remains open.
+                await HandleStoreFailureAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles a failed update or delete of an existing record. Detection of a missing record
+        /// relies on matching text in the exception's string form.
+        /// </summary>
+        private async Task HandleStoreFailureAsync(Exception ex)
+        {
+            if (ex.ToString().Contains("Firebase.Firestore.FirebaseFirestoreException") && ex.ToString().Contains("NOT_FOUND:"))
+            {
+                // The record is already gone, so there is nothing left to work on here. The user
+                // is told and the page closes, with nothing tracked.
+                await DisplayAlert(ApplicationMessages.HandleData_Title, ApplicationMessages.HandleData_FailedToSaveAppointmentData, ApplicationMessages.DialogReponse_Continue);
+                await Navigation.PopAsync();
+            }
+            else
+            {
+                await ReportStoreFailureAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tracks a store failure and shows the general alert. The page stays open.
+        /// </summary>
+        private async Task ReportStoreFailureAsync(Exception ex)
+        {
+            Console.Error.WriteLine(ex);
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, ErrorUtils.createCustomMessage("CustomErrorMessage", "E_L: " + this.GetType().ToString() + " E_M: " + ex.Message + "  E_E:  " + ex.ToString()));
+            await DisplayAlert(ApplicationMessages.HandleData_Title, ApplicationMessages.HandleData_FailedToAddOrSaveData, ApplicationMessages.DialogReponse_Continue);
+        }
+
         private void RepeatLabel_Clicked(object sender, EventArgs e)
         {
             // Toggles repetition only on the editable Item. The stored appointment changes only
